The impartirii tests check that right answers win and wrong ones cost lives, but they leave much of the game unpinned. The winning run never checks which division each question asks, that a right answer costs no life, or that Check stays hidden until every slot has a digit. Nothing covers fixing a wrong answer and moving on with the lost life kept. The layout check never tries a quotient whose ones digit is zero. These tests should cover those paths so that regressions in the question flow, lives or result slots are caught.

The file drives the division game through a Host with a fixed seed. It clicks digit buttons, Check and Eraser, then reads state off the ImpartiriiGameManager. There are three tests. The first answers three questions correctly and expects a win. The second loses every life through wrong checks. The third calls the question's Calc directly and looks at how the result slots are laid out.

The winning test loops three times. Each time it asserts the question number, the active level object, exact divisibility and the reversed quotient digits. Then it types the whole answer, asserts that Check is visible, clicks it and waits for the stars, and after the loop it asserts a result of 1. The comment above it names the three divisions and their levels, 28 : 4 on level 1, 50 : 5 on level 0 and 62 : 2 on level 1. Nothing asserts them, though. If the seed mapping or the question generator drifted, the test would still pass so long as each question divided exactly. I want the comment turned into checks: arrays of the expected dividends, divisors and level indexes, compared with q.number1, q.number2 and game.levelIndex at the top of each pass.

The same loop never looks at lives, so a bug that charged a life for a correct Check would go unnoticed. From the losing test I know the starting count. After the first wrong check Lives() is 3, and three more checks with new wrong digits bring it to 0 with a result of 0, so the player starts with four. I want Lives() to be 4 after each correct Check and still 4 after the third question. I also state the four starting lives in the header comment, since other tests now depend on that number.

Check visibility is only tested from one side. The winning test asserts Check is visible once every digit is typed. The losing test asserts it hides again after Eraser. Nothing says Check is hidden at the start of a question, or after a partial answer. I want to split the typing in the winning loop into all digits but the last and then the last one, asserting Check is hidden before either and visible only after the last. For 28 : 4 = 7 the correct digits are just 7. The first part then types nothing, so the two hidden checks cover the same state, and that is harmless. For 62 : 2 = 31 the digits are 1, 3. Typing 1 must leave Check hidden, and typing 3 must show it.

The seed 8 run also exercises slot reuse. Level 1's question object first shows 28 : 4 = 7, where the tens result slot must be skipped and hidden. Two questions later the same object shows 62 : 2 = 31, where both slots are needed. The Calc helper in this file resets skip and active state by hand before each direct call. That suggests the game has to undo a skip itself when a level's question is asked again. It probably does this somewhere in its question setup, and I can't be sure where. So rather than asserting something about Calc on its own, I count the termen3 slots that are active and not skipped, and require that count to equal the number of expected digits on every pass. That gives 1 for the first question, 2 for the second and 2 for the third. It pins the behaviour the player sees without tying the test to which method restores the slot.

The losing test starts typing at once. I want it to assert four lives and a hidden Check before any input. I also want Type(host, 0, 0) split so that Check is seen hidden after the first zero. The input stays the same, 0 then 0, so everything after it in that test is unchanged. At the end, next to the result of 0, I want Lives() to be 0 as well, so that the loss is tied to the lives running out and not only to the result flag.

No test yet covers the recovery path. The losing test fixes a digit only to get it wrong again, and the winning test never makes a mistake. I want a new test on seed 2, whose first question is 42 : 3 = 14 with digits 4, 1 ones first. It types 4, 2 and checks, which costs one life and takes Lives() from 4 to 3. It then erases the 2, types 1 and checks again. After that correct check, every bad hover on the captured level should be inactive and lives should still be 3. After the stars and the wait, game.asked should be 2 with lives still at 3. The next question should start with an empty playerInput and a hidden Check. That last part is an inference about how a new question is set up, and it is the kind of thing the test exists to pin down.

I read the bad hovers right after the correct Check, before the wait. Once the game moves on, the level may be deactivated or refilled, and reading then would test something else. The losing test already shows that erasing a digit clears its bad mark, and the ones slot was never wrong here. So all marks off right after the right answer is a fair expectation.

In the Calc test, the two cases are 84 : 4 = 21, which fills both slots, and 18 : 9 = 2, which skips the tens slot. Neither has a zero in the quotient. A layout that treated a zero digit like a missing one would pass both. I want to add 90 : 3 = 30 between them. Ones first, its digits are 0 and 3, so the slot indexes should read 0 and 3. Both slots should be active and not skipped, and the tens slot should sit at x 0.49 with the level's y, the same place as in the 21 case. Putting it before the one-digit case keeps the later assertions on moved slots unchanged. The helper also resets skip and active state first, so the order does not leak between cases.

To make the expected values concrete: under the current lines the seed 8 loop checks only that 28 % 4, 50 % 5 and 62 % 2 are 0, and that the digits are 7, then 0, 1, then 1, 3. With the new lines it additionally requires levelIndex 1, 0, 1 and the exact dividends and divisors. It requires one, two and two shown result slots. Check must be hidden after typing nothing, 0 and 1 respectively, and four lives must remain throughout. For Calc(q, 9, 0, 3) the new lines expect CurrentChildIndex values 0 then 3 and both slots shown.

All the new calls are already in use in the file: Lives(), Type, host.Click, Find and Wait, game.asked, playerInput, checkButton and the badHovers list. The LINQ Take and Count come from System.Linq, which is already imported. Count with a predicate works on termen3 however it is stored, since the file already enumerates it with foreach and Select. No existing assertion is loosened or removed. The original typing of the full answer is only split in two, and the losing test's input sequence stays the same.

The comment above the winning test now has its content checked. The comment in the Calc test gains a line for the zero case. The header comment states the four lives that the new assertions rely on.

@@ -2,8 +2,9 @@
  * Drives the impartirii game, in which the player types a quotient's digits ones first and Check
  * marks the wrong ones. The manager holds levels, their questions and levelsGameObject, and
  * levelIndex picks the current level. correctAnswersIndex holds the expected digits and
- * playerInput the typed ones. The Calc helper fills a question's terms directly to test how the
- * quotient is laid out.
+ * playerInput the typed ones. The player starts with four lives, and a Check with new wrong digits
+ * costs one. The Calc helper fills a question's terms directly to test how the quotient is laid
+ * out.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,22 +26,41 @@
     {
         Host host = new Host("impartirii", 8);
         ImpartiriiGameManager game = Game();
+        int[] dividends = { 28, 50, 62 };
+        int[] divisors = { 4, 5, 2 };
+        int[] levelIndexes = { 1, 0, 1 };
+        Assert.Equal(4, Lives());
         for (int question = 1; question <= 3; question++)
         {
             ImpartiriiQuestion q = game.levels[game.levelIndex].question;
             Assert.Equal(question, game.asked);
+            // The seed decides which level and which division each question uses.
+            Assert.Equal(levelIndexes[question - 1], game.levelIndex);
+            Assert.Equal(dividends[question - 1], q.number1);
+            Assert.Equal(divisors[question - 1], q.number2);
             // Only the current level's object is active.
             Assert.Equal(new[] { game.levelsGameObject[game.levelIndex] }, game.levelsGameObject.Where(l => l.activeSelf));
             // Every question divides exactly.
             Assert.Equal(0, q.number1 % q.number2);
             // The expected digits are the quotient reversed: 62 : 2 = 31 gives 1, 3.
             Assert.Equal(q.finalNumber.ToString().Reverse().Select(c => c - '0'), game.correctAnswersIndex);
-            Type(host, game.correctAnswersIndex.ToArray());
+            int[] digits = game.correctAnswersIndex.ToArray();
+            // 28 : 4 = 7 shows one result slot and the others both, even though level 1's question
+            // showed a single slot the time before it asks 62 : 2.
+            Assert.Equal(digits.Length, q.termen3.Count(s => s.gameObject.activeSelf && !s.skip));
+            // Check stays hidden until every shown slot has a digit.
+            Assert.False(game.checkButton.activeSelf);
+            Type(host, digits.Take(digits.Length - 1).ToArray());
+            Assert.False(game.checkButton.activeSelf);
+            Type(host, digits[digits.Length - 1]);
             Assert.True(game.checkButton.activeSelf);
             host.Click("Check");
+            // A right answer costs no life.
+            Assert.Equal(4, Lives());
             host.Find("Stars(Clone)");
             host.Wait(4);
         }
+        Assert.Equal(4, Lives());
         Assert.Equal(1, host.Result);
     }
 
@@ -51,7 +71,11 @@
         Host host = new Host("impartirii", 2);
         ImpartiriiGameManager game = Game();
         ImpartiriiLevels level = game.levels[game.levelIndex];
-        Type(host, 0, 0);
+        Assert.Equal(4, Lives());
+        Assert.False(game.checkButton.activeSelf);
+        Type(host, 0);
+        Assert.False(game.checkButton.activeSelf);
+        Type(host, 0);
         host.Click("Check");
         Assert.Equal(3, Lives());
         host.Click("Eraser");
@@ -77,7 +101,35 @@
         host.Click("Eraser");
         Type(host, 5);
         host.Click("Check");
+        Assert.Equal(0, Lives());
         Assert.Equal(0, host.Result);
+    }
+
+    // Seed 2 asks 42 : 3 = 14 first. A wrong tens digit costs one life, and fixing it still
+    // answers the question and moves on to the second one with that life still lost.
+    [Fact]
+    public void AWrongCheckThenTheRightDigitsStillAnswersTheQuestionAndKeepsTheLostLife()
+    {
+        Host host = new Host("impartirii", 2);
+        ImpartiriiGameManager game = Game();
+        ImpartiriiLevels level = game.levels[game.levelIndex];
+        Assert.Equal(4, Lives());
+        Type(host, 4, 2);
+        host.Click("Check");
+        Assert.Equal(3, Lives());
+        host.Click("Eraser");
+        Type(host, 1);
+        host.Click("Check");
+        // The right digits leave no bad mark and cost nothing.
+        Assert.All(level.badHovers, h => Assert.False(h.activeSelf));
+        Assert.Equal(3, Lives());
+        host.Find("Stars(Clone)");
+        host.Wait(4);
+        Assert.Equal(2, game.asked);
+        Assert.Equal(3, Lives());
+        // The next question starts with no digits typed and Check hidden.
+        Assert.Empty(game.playerInput);
+        Assert.False(game.checkButton.activeSelf);
     }
 
     /// <summary>
@@ -113,6 +165,11 @@
             Assert.Equal(new uint[] { 1, 2 }, q.termen3.Select(s => s.number.CurrentChildIndex));
             Assert.All(q.termen3, s => Assert.True(s.gameObject.activeSelf && !s.skip));
             Assert.Equal(new Vector3(0.49f, y), q.termen3[1].transform.position);
+            // 90 : 3 = 30 fills both slots too: a zero in the ones slot is shown, not skipped.
+            Calc(q, 9, 0, 3);
+            Assert.Equal(new uint[] { 0, 3 }, q.termen3.Select(s => s.number.CurrentChildIndex));
+            Assert.All(q.termen3, s => Assert.True(s.gameObject.activeSelf && !s.skip));
+            Assert.Equal(new Vector3(0.49f, y), q.termen3[1].transform.position);
             Calc(q, 1, 8, 9);
             Assert.Equal(2, q.termen3[0].currentNumber);
             Assert.True(q.termen3[1].skip);
